GpsReader repeats two pieces of logic by copy and paste. The throttled status send appears four times in UpdateData: read the time since the last status, compare its Seconds part with 2, raise NotifyGpsStatus inside a swallowing try, then stamp the time. The heading arithmetic (arctangent plus quadrant offsets) is written out once for device fixes and again in the simulation tick. Any fix to either has to be made in every copy, and the copies can drift apart without anyone noticing. Each should exist once, with events, texts, timing and headings staying exactly as they are today.

Four branches of UpdateData send a status event. For no position, for a non-simulated fix with at least three satellites, for a non-simulated fix with fewer, and for a position with a zero latitude or longitude, the code builds the same ten-line block each time. It takes DateTime.UtcNow minus lastGpsStatusUpdate, checks whether the Seconds component is greater than 2, calls NotifyGpsStatus inside a try with an empty catch, and then sets lastGpsStatusUpdate to the current UTC time. Only the last three arguments of the call differ between copies. The simulation branch is the one exception: it raises NotifyGpsStatus on every call without the gate and without stamping the time.

The heading has the same problem across two methods. In UpdateData, once the latitude has changed, the code takes Math.Atan of the longitude difference over the reversed latitude difference and converts it to degrees. If the longitude dropped, it adds 360 when the latitude did not rise and 180 when it did. Otherwise it adds 180 when the latitude rose. TimerTickHandler does the same for the step from prevP to p, with one difference in shape: when the latitudes are equal it skips the arctangent and keeps the previous simulated heading, but it still adds the quadrant offsets to that value. Two hand-copied versions of the quadrant rules mean that real fixes and simulated steps can quietly end up with different compass conventions.

For the status events I am adding a private method that takes the status text, the signal flag and the position. It contains the gate, the guarded call and the stamp, copied unchanged. Each of the four branches becomes a single call to it. The simulation branch keeps its own unguarded call because it is not throttled and does not touch lastGpsStatusUpdate. Routing it through the helper would change how often simulation status events arrive. The nested else around the satellite test stays as it is. The bodies under the no-position test, under the satellite-count test and under the zero-coordinate else shrink to one line each.

The gate keeps the odd test on diffStatus.Seconds, the component rather than TotalSeconds, on purpose. A gap of 61 seconds has a Seconds part of 1 and raises nothing, while a gap of 4 seconds raises an event. That is questionable, but fixing it would change when callers hear about the device, and this task is about shape, not behaviour. I am keeping it exactly and saying so in the helper's comment. The comment above the status block in UpdateData still describes the rule correctly, so it can stay.

One subtle point is evaluation order. Today the expression position.LatitudeValid && position.LongitudeValid is evaluated only after the gate passes. With the helper it is evaluated as an argument before the gate. These are valid flags on a position object that is only read here, so reading them earlier probably has no observable effect. Nothing else moves: position, status and the false or null arguments are the same values in every branch.

For the heading I am adding a private static method that takes the from point, the to point and a fallback angle for the equal-latitude case. It returns the arctangent result, or the fallback, plus the quadrant offset. In UpdateData it is called only inside the existing test that the latitudes differ, so the fallback argument is never used there. I pass prevAngle only so the call reads naturally. The from point is prevLongitude and prevLatitude and the to point is the fix, which keeps the original argument order in both the numerator and the denominator. The oddity that follows, where a negative angle is incremented by one, stays in UpdateData right after the call. The simulation tick never had it, so it must not move into the shared method.

In TimerTickHandler the declaration of nwDir, the conditional arctangent and the two offset branches become one call from prevP to p, with simulatedPosition.Heading as the fallback. That is a float widened to double, exactly as the old initialiser did. The existing comment about equal latitudes keeping the old heading while still receiving the quadrant offsets stays true, but its reference to the offsets "below" no longer points anywhere, so I am rewording it to say that the shared method adds them.

I considered making the shared heading method always skip the offsets when latitudes are equal, or always compute the arctangent. Either would unify the two call sites more neatly but would change simulated headings on east-west track segments. The fallback parameter lets one implementation serve both call sites without changing either result.

Here is one device example. The previous reference point is longitude 10.000, latitude 50.000 and the new fix is 10.001, 50.001. Today Math.Atan(0.001 / -0.001) gives -45 degrees. The longitude did not drop and the latitude rose, so 180 is added, giving 135, which is then averaged through angleQueue. With the shared method the from point is (10.000, 50.000), the to point is (10.001, 50.001), the latitudes differ, the arctangent is again -45, the else branch adds 180, and the result is 135. The example comment above the call stays accurate.

Here is one simulation example. prevP and p both sit at latitude 50, prevP at longitude 10 and p at 9.999, and the current simulated heading is 20. Today nwDir starts at 20, the arctangent is skipped, the longitude dropped and the latitude did not rise, so 360 is added and nwDir is 380. That feeds the weight formula and is stored as the heading. With the shared method the fallback is 20, the same branch adds 360, and 380 comes back. Both the speed weighting and the stored heading stay the same.

For a status example, take a non-simulated fix with two satellites, valid coordinates, and a last status four seconds ago. Today the else branch under the satellite test sees Seconds equal to 4, which is above 2, sends the status with false and the position, and stamps the time. With the helper the same call is made with the same arguments and the stamp is set the same way. Half a second later both versions see Seconds equal to 0 and stay silent.

A few things stay fixed. Public names do not change: the delegates, events, Enabled, Simulation, GpsDevice and ResetSimulationToStartPoint. angleQueue keeps its name and type, which matters because a test reaches it through reflection and clears it. The catch in UpdateData's outer handler still sends errors through NotifyGpsStatus directly and without the gate, as before. The track point coordinates are probably already doubles, since they are multiplied into LongitudeDouble and passed to CalcDistance alongside doubles. If they were floats, the subtraction inside the heading would now run in double precision, but that still has to be checked against GpsInfoBase.

A test should pin the heading for each quadrant through NotifyGpsPosition, with the device open and simulation off as the existing engine test already arranges. That means moving north-east, north-west, south-east and south-west by more than 0.00005 degrees and checking the raw result with an empty queue and speed below 1 km/h, so no averaging mixes in. A second test should drive the status path with no position and check that two calls in quick succession produce a single NotifyGpsStatus with false and null. A third should confirm that a zero-latitude position still reports false with the position attached.

@@ -127,20 +127,8 @@
 															// 0.001 higher than before, atan(0.001 / -0.001) is
 															// -45 degrees, and the longitude did not drop while
 															// the latitude rose, so 180 is added to give 135.
-															angle = Math.Atan((position.LongitudeDouble - prevLongitude)/
-																			  (prevLatitude - position.LatitudeDouble))*180.0/Math.PI;
-															if (position.LongitudeDouble < prevLongitude)
-															{
-																if (position.LatitudeDouble <= prevLatitude)
-																	angle += 360;
-																else
-																	angle += 180;
-															}
-															else
-															{
-																if (position.LatitudeDouble > prevLatitude)
-																	angle += 180;
-															}
+															angle = CalcHeading(prevLongitude, prevLatitude,
+																				position.LongitudeDouble, position.LatitudeDouble, prevAngle);
 															if (angle < 0)
 																angle++;
 															prevAngle = angle;
@@ -237,18 +225,7 @@
 						if (NotifyGpsStatus != null)
 						{
 							if (position == null)
-							{
-								TimeSpan	diffStatus = DateTime.UtcNow.Subtract(lastGpsStatusUpdate);
-								if (diffStatus.Seconds > 2)
-								{
-									try
-									{
-										NotifyGpsStatus(this, status, false, null);
-									}
-									catch {}
-									lastGpsStatusUpdate = DateTime.UtcNow;
-								}
-							}
+								NotifyGpsStatusThrottled(status, false, null);
 							else if (position.Latitude != 0 && position.Longitude != 0)
 							{
 								if (simulation)
@@ -264,47 +241,16 @@
 									// Fewer than 3 satellites always reports the fix as not good,
 									// whatever the valid flags say.
 									if (position.SatelliteCount >= 3)
-									{
-										TimeSpan	diffStatus = DateTime.UtcNow.Subtract(lastGpsStatusUpdate);
-										if (diffStatus.Seconds > 2)
-										{
-											try
-											{
-												NotifyGpsStatus(this, status, position.LatitudeValid && position.LongitudeValid, position);
-											}
-											catch {}
-											lastGpsStatusUpdate = DateTime.UtcNow;
-										}
-									}
+										NotifyGpsStatusThrottled(status, position.LatitudeValid && position.LongitudeValid, position);
 									else
-									{
-										TimeSpan	diffStatus = DateTime.UtcNow.Subtract(lastGpsStatusUpdate);
-										if (diffStatus.Seconds > 2)
-										{
-											try
-											{
-												NotifyGpsStatus(this, status, false, position);
-											}
-											catch {}
-											lastGpsStatusUpdate = DateTime.UtcNow;
-										}
-									}
+										NotifyGpsStatusThrottled(status, false, position);
 								}
 							}
 							else
 							{
 								// Reached when a position exists but has a zero latitude or
 								// longitude.
-								TimeSpan	diffStatus = DateTime.UtcNow.Subtract(lastGpsStatusUpdate);
-								if (diffStatus.Seconds > 2)
-								{
-									try
-									{
-										NotifyGpsStatus(this, status, false, position);
-									}
-									catch {}
-									lastGpsStatusUpdate = DateTime.UtcNow;
-								}
+								NotifyGpsStatusThrottled(status, false, position);
 							}
 						}
 					}
@@ -323,6 +269,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises NotifyGpsStatus only when the Seconds part of the time since the last status
+		/// event is above 2. A subscriber that throws is ignored, and the time is stamped anyway.
+		/// </summary>
+		private void NotifyGpsStatusThrottled(string status, bool gpsSignalOk, GpsPosition gpsInfo)
+		{
+			TimeSpan	diffStatus = DateTime.UtcNow.Subtract(lastGpsStatusUpdate);
+			if (diffStatus.Seconds > 2)
+			{
+				try
+				{
+					NotifyGpsStatus(this, status, gpsSignalOk, gpsInfo);
+				}
+				catch {}
+				lastGpsStatusUpdate = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Heading in degrees from (fromLongitude, fromLatitude) to (toLongitude, toLatitude), used
+		/// for both device fixes and simulated steps. When the latitudes are equal the arctangent
+		/// is skipped and sameLatitudeAngle is used, but the quadrant offsets are still added.
+		/// </summary>
+		private static double CalcHeading(double fromLongitude, double fromLatitude,
+										  double toLongitude, double toLatitude, double sameLatitudeAngle)
+		{
+			double	heading = sameLatitudeAngle;
+			if (Math.Abs(fromLatitude - toLatitude) > 0)
+				heading = Math.Atan((toLongitude - fromLongitude)/(fromLatitude - toLatitude))*180.0/Math.PI;
+			if (toLongitude < fromLongitude)
+			{
+				if (toLatitude <= fromLatitude)
+					heading += 360;
+				else
+					heading += 180;
+			}
+			else
+			{
+				if (toLatitude > fromLatitude)
+					heading += 180;
+			}
+			return heading;
+		}
+
 		private Gps						gps = new Gps();
 		/// <summary>
 		/// Never shown; it exists only for its window handle, which Invoke needs to reach the UI
@@ -492,25 +482,10 @@
 						double	nwSpeed = Math.Abs((dist/500.0)*3600.0/(mapLoader.Depth+1));
 						nwSpeed /= 1.5;		// 4-way grid != square
 
-						double	nwDir = simulatedPosition.Heading;
-						// If the latitudes are equal, the old heading is kept, but the quadrant
-						// offsets below are still added to it.
-						if (Math.Abs(prevP.Latitude - p.Latitude) > 0)
-						{
-							nwDir = Math.Atan((p.Longitude - prevP.Longitude)/(prevP.Latitude - p.Latitude))*180.0/Math.PI;
-						}
-						if (p.Longitude < prevP.Longitude)
-						{
-							if (p.Latitude <= prevP.Latitude)
-								nwDir = nwDir + 360;
-							else
-								nwDir = nwDir + 180;
-						}
-						else
-						{
-							if (p.Latitude > prevP.Latitude)
-								nwDir = nwDir + 180;
-						}
+						// If the latitudes are equal, the old heading is kept, but CalcHeading still
+						// adds its quadrant offsets to it.
+						double	nwDir = CalcHeading(prevP.Longitude, prevP.Latitude, p.Longitude, p.Latitude,
+													simulatedPosition.Heading);
 
 						float	curSpeed = simulatedPosition.SpeedKmh;
 						float	curDir = simulatedPosition.Heading;
